Several helpers in ADIF_Scheme spell out the same rule more than once. RescanAccessibility compares, assigns and marks the scheme as changed in three separate copies, InitCodeExecution lists the same reflection visibility flags twice, and CreateTempTableName replaces separators in nine near-identical statements and registers a free name in two different ways. A later adjustment could easily reach one copy and miss the others. Please have each rule stated in one place. Behaviour must stay exactly as it is: the same accessibility and Changed results, the same instance creation and SetContext lookup, and the same temporary table names in the same order.

The clearest repetition is in RescanAccessibility. For an item it checks that the object is not null and that its Accessibility differs from the scheme's, then assigns the value and sets Changed to true. The same check and the same two assignments appear again for entries of an ADIF_ImportSet, and a third time for entries of an ADIF_ExportSet. The only differences are the variable names and the set type the entries come from.

That matters because the rule has two halves that must stay together. Assigning without setting Changed would leave a modified scheme looking clean, and setting Changed without comparing would mark an untouched scheme as modified. With three copies, somebody who adjusts the condition has to find all of them, and a miss in the export branch alone would not show up while working with import schemes.

So I want one private method that takes a single ADIF_BaseObject and applies the rule to it. It returns early when the object is null or already has the right value, which is the exact negation of the present condition, and otherwise does the two assignments. It has to be an instance method, since it reads the scheme's accessibility and writes its Changed flag. I call it PushAccessibility.

I considered going further and folding the two set branches into one, by picking the Entries collection first and looping once. That would need a common type for both Entries properties. The present lines only prove that each has a Count and an indexer whose result converts to ADIF_BaseObject; whether the two share a usable base type still has to be checked. Two short loops cost little, so I keep them and share only what is certainly common.

The type tests can be tightened on the way. Today each branch tests with is and then casts the same object again with as. A pattern variable does both in one step. A null item fails either pattern just as it fails the current test, so an entry in Items that is not an ADIF_BaseObject is still passed over without touching anything.

Order is worth preserving here. The item itself is updated first and its entries afterwards, and I keep that sequence, because a set's Accessibility setter may do something of its own. Entries.Count is still read on every pass and each element is fetched once per pass, so even a collection with unusual getters sees the same calls.

As an example, take an import set whose own Accessibility already matches the scheme, with two entries, the first matching and the second not. Under the present lines the item check is skipped, the first entry is skipped, and the second gets the scheme's value while Changed becomes true. With the shared method the first two calls return early and the third does the same two assignments. If all three matched, Changed would not be touched in either version.

In InitCodeExecution the repetition is smaller but of the same nature. Creating the instance and looking up SetContext both say that instance members count whether or not they are public. The first combines Instance, Public and NonPublic with CreateInstance, the second uses the three alone. These belong together: a custom class with a non-public constructor and a non-public SetContext is accepted only while both calls agree.

A private constant holding the three flags expresses that agreement. The creation call adds CreateInstance to it, and the method lookup uses it as it stands. A bitwise combination does not depend on order, so both calls receive exactly the values they receive now. I leave the two calls where they are rather than wrapping them, since each has different arguments around the flags and a wrapper would hide more than it saves.

CreateTempTableName has two repetitions. Nine consecutive Replace statements differ only in the character being replaced, and the set of characters is really data. I put the nine characters in a static read-only array and loop over it. The replacement is always an underscore, which is not one of the nine, so no replacement can feed another and the order cannot matter. A regular expression would also work, but it needs escaping for several of these characters and reads worse than a plain list.

The second repetition is the search for a free name. The bare name is tested, recorded and returned in its own block, and then a loop from 1 to 99 tests, records and returns suffixed names in the same manner. Starting the loop at 0 and letting that pass use the bare name removes the special block. The upper bound stays at i<100, so there is one bare attempt followed by 99 numbered ones, and the code after the loop is reached under the same circumstances as before.

With an empty table, "sales-q1.csv" becomes "sales_q1_csv" after the replacements and "TMP_sales_q1_csv" with the prefix. Today the first block records and returns that; in the new form pass 0 does. On a second call with the same table, today's block fails and the loop returns "TMP_sales_q1_csv1"; in the new form pass 0 finds the name taken and pass 1 returns the same string. The trap would be appending the 0 on the first pass, which the conditional prevents.

Nothing changes for callers. The import entry code passes an upper-cased table name and its table of used names to CreateTempTableName, and ADIF_Process works with ExecutableClass and Executable; signatures and member names used there remain. The additions are all private, so derived schemes gain no new surface to depend on. The truncation to 26 characters still happens before the replacements, and the prefix still comes after them.

Tests should pin down the behaviour that the merging could disturb. For names, that means a first and second call with the same input, an input containing all nine separators, and a table where the bare name and suffix 1 are both taken, which must yield suffix 2. For accessibility, an import set and an export set should each be tried with one differing entry, checking the entry and Changed, plus a fully matching scheme that stays unmodified. For code execution, a class with a non-public constructor and a non-public SetContext covers both uses of the flags.

@@ -53,6 +53,19 @@
     internal AlfaExecutable Executable = null;
     internal Type ExecutableClass = null;
 
+    /// <summary>
+    /// Instance members of a custom class, public or not. The constructor and SetContext are both
+    /// looked up this way.
+    /// </summary>
+    private const BindingFlags AnyInstanceMember =
+      BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Characters that CreateTempTableName turns into underscores.
+    /// </summary>
+    private static readonly char[] tempTableSeparators =
+      { '-', '&', '%', ',', '.', ';', '+', '*', '/' };
+
     public bool ParamBackwardCompatibilityMode { get; set; } = true;
 
     public int iRetryDelay = 5;
@@ -193,6 +206,19 @@
         // BlockProcessing flag instead.
         return this is not ADIF_ImportScheme sch || sch.BlockProcessing;
       }
+    }
+
+    /// <summary>
+    /// Gives a single object the scheme's accessibility and sets Changed if the value differed.
+    /// A null object is skipped.
+    /// </summary>
+    private void PushAccessibility (ADIF_BaseObject aObj)
+    {
+      if (aObj == null || aObj.Accessibility == accessibility)
+        return;
+
+      aObj.Accessibility = accessibility;
+      Changed = true;
     }
 
     /// <summary>
@@ -208,38 +234,18 @@
       for (int i=0; i<Items.Count; i++)
       {
         ADIF_BaseObject obj = Items[i] as ADIF_BaseObject;
-        if (obj != null && obj.Accessibility != accessibility)
-        {
-          obj.Accessibility = accessibility;
-          Changed = true;
-        }
+        PushAccessibility (obj);
         // Only import and export sets have nested entries to update; any other item is updated on
         // its own.
-        if (obj is ADIF_ImportSet)
+        if (obj is ADIF_ImportSet importSet)
         {
-          ADIF_ImportSet set = obj as ADIF_ImportSet;
-          for (int j=0; j<set.Entries.Count; j++)
-          {
-            ADIF_BaseObject obj1 = set.Entries[j];
-            if (obj1 != null && obj1.Accessibility != accessibility)
-            {
-              obj1.Accessibility = accessibility;
-              Changed = true;
-            }
-          }
+          for (int j=0; j<importSet.Entries.Count; j++)
+            PushAccessibility (importSet.Entries[j]);
         }
-        else if (obj is ADIF_ExportSet)
+        else if (obj is ADIF_ExportSet exportSet)
         {
-          ADIF_ExportSet set = obj as ADIF_ExportSet;
-          for (int j=0; j<set.Entries.Count; j++)
-          {
-            ADIF_BaseObject obj1 = set.Entries[j];
-            if (obj1 != null && obj1.Accessibility != accessibility)
-            {
-              obj1.Accessibility = accessibility;
-              Changed = true;
-            }
-          }
+          for (int j=0; j<exportSet.Entries.Count; j++)
+            PushAccessibility (exportSet.Entries[j]);
         }
       }
     }
@@ -266,14 +272,11 @@
 
       // initialize the executable assembly
       Executable = (AlfaExecutable) ExecutableClass.InvokeMember ("",
-                                                 BindingFlags.CreateInstance | BindingFlags.Instance |
-                                                 BindingFlags.Public | BindingFlags.NonPublic,
+                                                 BindingFlags.CreateInstance | AnyInstanceMember,
                                                  null, null, null);
 
       // pass the context to the assembly
-      MethodInfo method = Executable.GetType ().GetMethod ("SetContext",
-                                                 BindingFlags.Instance | BindingFlags.Public |
-                                                 BindingFlags.NonPublic);
+      MethodInfo method = Executable.GetType ().GetMethod ("SetContext", AnyInstanceMember);
       // SetContext is looked up on the runtime type and may be non-public. It must exist, or the
       // created instance would never receive a context.
       if (method == null)
@@ -324,26 +327,14 @@
     {
       if (aFileName.Length > 26)
         aFileName = aFileName.Substring (0, 26);
-      aFileName = aFileName.Replace ('-', '_');
-      aFileName = aFileName.Replace ('&', '_');
-      aFileName = aFileName.Replace ('%', '_');
-      aFileName = aFileName.Replace (',', '_');
-      aFileName = aFileName.Replace ('.', '_');
-      aFileName = aFileName.Replace (';', '_');
-      aFileName = aFileName.Replace ('+', '_');
-      aFileName = aFileName.Replace ('*', '_');
-      aFileName = aFileName.Replace ('/', '_');
+      foreach (char separator in tempTableSeparators)
+        aFileName = aFileName.Replace (separator, '_');
       aFileName = "TMP_" + aFileName;
 
-      if (! aNames.ContainsKey (aFileName))
-      {
-        aNames [aFileName] = aFileName;
-        return aFileName;
-      }
-
-      for (int i=1; i<100; i++)
-      {
-        string name = aFileName + i;
+      // Pass 0 tries the base name itself, the later passes append their number.
+      for (int i=0; i<100; i++)
+      {
+        string name = i == 0 ? aFileName : aFileName + i;
         if (! aNames.ContainsKey (name))
         {
           aNames [name] = name;
